Reading or setting a monitor feature with a VCP code outside 0 to 255 silently acts on a different feature, because only the low byte of the code reaches the monitor. A read can return an unrelated value, and a write can change an unrelated setting. Such codes should be refused with a false result and an error trace, while codes from 0 to 255 keep working as they do now.

Both the getter and the setter take `vcpCode` as an `int`, but the native calls take a single byte, so each of them casts with `(byte) vcpCode`. In C#'s default unchecked context that cast drops the high bits without complaint. The getter's comment admits this and leaves it to callers to stay in 0..255, and the setter's comment says the same truncation applies there. Nothing at either cast enforces the range, so a wrong code becomes a valid request for some other feature.

With `vcpCode` 0x110, the getter currently computes an `index` of 0x10 and calls `GetVCPFeatureAndVCPFeatureReply` with it. If the monitor answers, the caller receives the value of feature 0x10 as though it belonged to 0x110. The setter does the same with `SetVCPFeature`, which is worse because it writes `newValue` into feature 0x10. A `vcpCode` of -1 turns into 0xFF in both. With the new check, 0x110 and -1 both produce an error trace containing the rejected code and a return value of false, and neither VCP call is made. Code 0x10 passes the check and is sent exactly as before.

I compare against `byte.MinValue` and `byte.MaxValue` directly before the cast. Changing the parameter to `byte` would express the limit in the signature, but it would break any caller that passes an `int` variable. A `checked` cast would turn the bad code into an `OverflowException`, whereas the setter already reports its failures by tracing an error and returning false. Refusing the code in that same way means callers need no new handling.

The check could also sit at the top of each method, which would avoid fetching monitor handles for a request that cannot succeed. I prefer to keep it beside the cast it protects: the rule and the conversion then stay together, and a missing monitor or a bad index is still reported first. The cost is a little wasted work on a path that only a faulty caller reaches. Returning at this point is safe because the `finally` block still releases the handles. Both comments about truncation become false, so they have to be rewritten. `newValue` remains unchecked, since only the monitor knows which values it accepts.

Tests should pin down the boundaries: 0 and 255 must still reach the native call, while -1 and 256 must return false. 256 is a useful case because it would otherwise be sent as code 0. For the getter, a test should also confirm that both out values are zero after a rejection. These paths need a real monitor that answers VCP requests, so they probably have to be exercised on hardware or through a substitute for the native calls.

@@ -252,8 +252,15 @@
                         Win32API.VirtualControlPanelType type;
                         uint luminance;
                         uint values;
-                        // Only the low byte of vcpCode is sent; for example 0x110 becomes 0x10, so
-                        // callers must pass codes in 0..255.
+                        // A VCP code is a single byte. The cast below would keep only the low byte of
+                        // any other value, so 0x110 would read feature 0x10. Such a code is rejected
+                        // instead; the finally block still releases the handles.
+                        if(vcpCode < byte.MinValue || vcpCode > byte.MaxValue)
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Error, 0, "GetVCPParameter has invalid vcpCode {0}", vcpCode);
+                            return false; // the code does not fit in a byte.
+                        }
+
                         byte index = (byte) vcpCode;
                         if(Win32API.GetVCPFeatureAndVCPFeatureReply(target.hPhysicalMonitor, index, out type, out luminance, out values))
                         {
@@ -357,8 +364,16 @@
                     return false;
                 }
 
-                // As in the getter, vcpCode is truncated to its low byte; newValue is passed
-                // unchecked and the monitor decides whether it accepts it.
+                // As in the getter, a vcpCode that does not fit in a byte is rejected, because its
+                // low byte would address another feature and newValue would be written there. The
+                // finally block still releases the handles.
+                if(vcpCode < byte.MinValue || vcpCode > byte.MaxValue)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter has invalid vcpCode {0}", vcpCode);
+                    return false; // the code does not fit in a byte.
+                }
+
+                // newValue is passed unchecked and the monitor decides whether it accepts it.
                 if(!Win32API.SetVCPFeature(physicalMonitors[deviceIndex].hPhysicalMonitor, (byte) vcpCode, newValue))
                 {
                     TraceLog.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
